When the metric fold meets a bucket whose sample count is zero or negative, it leaves the bucket out without a trace, so bad interval data looks just like a genuine gap on the graph. Make such drops diagnosable, without flooding the output or changing the folded points.

The fold walks its buckets in index order and, when acc.SampleCount is zero or less, hits a bare continue. Dropping is right, since there is no average to compute, but it is silent. A bucket only exists because at least one row landed in it, so this branch never means "nothing was recorded here"; it means rows arrived whose counts add up to nothing. MetricsService feeds hourly rows with their SampleCount into Fold, so a bad stored count would probably surface here first, and today it reads as an ordinary gap.

I want one warning per call rather than one per bucket, because a long history with many bad hours would otherwise repeat itself on every graph refresh. The loop therefore only tallies the drops and remembers the first and last bucket number, and the message goes out once after the loop. I use Trace.TraceWarning from System.Diagnostics instead of passing in a logger: Fold is a static method, and a logger parameter would push a service type onto its callers for one rare message.

The message gives bucket numbers together with the width and the anchor, not computed timestamps. Turning a dropped index into a DateTime could throw if a bad row carries a default timestamp near DateTime.MinValue, and a diagnostic must not make a fold fail that succeeds today. Since the buckets come in ascending order, the first and last numbers seen are also the lowest and highest. They bound the affected range; they do not claim that every bucket between them is bad.

Take buckets 0, 4 and 7 with sample counts 3, 0 and 0. Now the result is one point, for bucket 0, and nothing else is said. Afterwards the result is the same single point, plus one warning reporting 2 of 3 buckets dropped, numbers 4 to 7. With counts 3, 2 and 1 all three points come back and no warning is written. A test with a temporary TraceListener should pin down both cases, including that two drops give a single message.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace prineVio.Core.Models;
 
 /// <summary>One sample (or pre-folded interval) in compact transit form: the
@@ -111,12 +113,22 @@
         }
 
         var points = new List<WebMetricPoint>(buckets.Count);
+        var droppedBuckets = 0;
+        long firstDropped = 0;
+        long lastDropped = 0;
         // Buckets are sorted by index because dictionary order does not follow time.
         foreach (var (index, acc) in buckets.OrderBy(kv => kv.Key))
         {
             if (acc.SampleCount <= 0)
             {
                 // Defensive: no samples means no average; honest no-data drops.
+                if (droppedBuckets == 0)
+                {
+                    firstDropped = index;
+                }
+
+                lastDropped = index;
+                droppedBuckets++;
                 continue;
             }
 
@@ -131,6 +143,15 @@
             });
         }
 
+        if (droppedBuckets > 0)
+        {
+            // One line per fold. Bucket numbers, not instants: a bad row's instant may not be
+            // representable as a DateTime.
+            Trace.TraceWarning(
+                "MetricTierFolder.Fold dropped {0} of {1} buckets without samples (numbers {2} to {3}, each {4} wide from {5:O}).",
+                droppedBuckets, buckets.Count, firstDropped, lastDropped, width, anchorUtc);
+        }
+
         return points;
     }
 }
